The trip expense summary shows one row per expense type with a total and a count, but nothing on the screen says which entries make up a row. Someone who doubts a figure has to leave and work it out elsewhere. Tapping a summary row should show that type's individual entries in the same list, with the total and number of entries covering only them. Back should then return to the summary, near where the user was, and leave the screen only from there. A reload should keep the opened type open while it still has entries.

CarregaLista does everything in one pass today. It loads the trip's expenses, groups them by description and id, copies each group into a DespesaViagem, adds up the running totals, and hands the result to the adapter. Once it returns, the class holds nothing about the trip except idViagem. The summary rows live only inside the adapter, and the link from a row to the entries behind it is gone. That is why the screen cannot answer the obvious next question, which is what a given total consists of.

I want a tap on a summary row to switch the same ListView to the entries of that group, and Back to switch it again to the summary. The alternative would be a separate screen or a dialog. Either would need its own layout, and probably new text resources as well. DespesaAdapter already takes a list of DespesaViagem, and the individual entries carry the description, id and value that the grouping reads, so the existing list can show both levels. How the adapter draws an ordinary entry's quantidade still has to be checked, because in a summary row that field carries the entry count instead.

To do this the activity has to remember four things: the entries from the last load, the summary rows built from them, which summary row is open, and the scroll position from which it was opened. A null open row means the summary is showing. I prefer that to a separate boolean, because a flag and a row reference could disagree, whereas a single nullable reference cannot.

The entries should be copied into the activity's own list when they are loaded, not read again from RegraViagem.viagem.listDespesaViagem when the user taps. The existing comment says other trip screens also read that shared list, so it is probably possible for it to be replaced while this screen waits in the background. If the tap read the shared list, the entries shown could belong to a different load than the row that was tapped. With a copy of the list, the summary and the detail always come from the same load. The copy is shallow, so the entry objects themselves are still shared, and that is enough for deciding which entries belong where.

Matching entries to a row has to use exactly the key that the grouping uses, namely idDespesa together with despesa_descricao. Comparing the id alone would be tempting, but the present grouping produces two rows when the same id appears with two descriptions, and each of those rows must open only its own entries. Comparing both fields with ordinary equality gives the same partition as the anonymous key, including when a description is null.

The intermediate anonymous type and the loop that copies it into DespesaViagem become unnecessary once the rows need to be kept. The Select can build DespesaViagem directly, with quantidade still set through Convert.ToDecimal from the group's count. The first-seen order of groups is unchanged, because the GroupBy call itself stays as it is and the old loop preserved that order anyway.

The display part then moves into its own method, which looks at whether a group is open and fills the adapter, the total and the count accordingly. I would calculate both figures from the entries behind what is on screen, for the summary as well as for an open group. In the summary that gives the same result as adding up the group totals and group counts, since every entry falls into exactly one group. In an open group it naturally narrows to that group, with no second formula to maintain.

Take the example already in the comments: expenses A 10, A 15 and B 5. Under the present lines the rows are A with 25 and count 2, and B with 5 and count 1, while the running totals end at 30 and 3. Tapping A does nothing that this class handles. Under the new lines the summary shows the same two rows with 30 and 3. Tapping A lists the entries of 10 and 15 and changes the figures to 25 and 2, and Back brings the two rows and 30 and 3 back. Tapping B instead shows the single entry of 5, with 5 and 1.

Only summary rows should respond to a tap. While a group is open, the position in the click event refers to an entry and not to a row of the summary, so using it as an index into the summary rows would open the wrong group or run past the end. In the example, the second entry of A is at position 1, which is B's position in the summary. The handler therefore returns at once when a group is already open. It is attached once in OnCreate, before the first load, because replacing the adapter later does not remove it.

Back needs an override that closes the open group and otherwise defers to the base class. From the summary the behaviour is therefore whatever it is today. If OnCreate returns early because the activity is closing, no group can be open, so Back goes straight to the base and does not touch views that were never set. An up arrow in the title bar, if the base activity offers one, probably leaves the screen directly, and I would leave that alone, since the request is about Back.

Assigning a new adapter puts the list back at the top, which would be irritating for a long summary where the user opens one type after another. I record the first visible position when a group is opened and select it again on the way back. A reload may happen while the group is open and leave fewer summary rows, so the position is limited to the last one. It cannot become negative, because a group only remains open while it has at least one entry, and so the summary has at least one row.

Reloading is the case that needs the most care. OnActivityResult calls CarregaLista when request code 0 returns Ok, and the user may be looking at a group at that moment. Throwing them back to the summary would lose their place, but keeping a group with no remaining entries would show an empty list. So after rebuilding the data I check whether the open group still matches any entry, and close it only if it does not. For instance, if the only B entry is moved to type A while B is open, the reload shows the summary. If A loses its entry of 15 while A is open, A stays open with 10 and 1. The stored row still holds the old total of 25 in that case, but only its id and description are used, so the stale figure is never displayed.

Several things must stay as they are. CarregaLista remains public and without parameters, it still replaces the shared list and still clears listResumoDespesaViagem, and the absence of a filter on deleted expenses remains. Entries that count towards a row today must also appear when it is opened, otherwise the detail would not add up to the total. The trip screen that opens this activity with an Intent needs no change, since nothing new is expected from it.

A test should pin down the example figures at both levels, and two groups with the same id but different descriptions opening separately. It should also cover a tap on an entry row doing nothing, Back from a group and then from the summary, and a reload both with and without remaining entries in the open group. On a device I would also confirm that the adapter's rows let the tap reach the list, because a focusable control inside a row would swallow it. That is probably not the case, but it depends on the row layout and not on this class.

@@ -3,6 +3,8 @@
  * the repository into the shared RegraViagem.viagem.listDespesaViagem, groups them by description
  * and id, and lists one row per group with its total and count. It also shows the overall total
  * and the number of entries. It runs on create and again when request code 0 returns Ok.
+ * Tapping a summary row shows that group's entries in the same list, with the total and count of
+ * those entries only. Back returns to the summary.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,18 @@
         /// </summary>
         long? idViagem;
 
+        // Entries and summary rows of the last CarregaLista.
+        List<DespesaViagem> lancamentos = new List<DespesaViagem>();
+        List<DespesaViagem> listaResumo = new List<DespesaViagem>();
+
+        /// <summary>
+        /// Summary row whose entries are on screen; null while the summary itself is shown.
+        /// </summary>
+        DespesaViagem grupoAberto;
+
+        // First visible summary row at the moment a group was opened.
+        int posicaoResumo;
+
         #region Elements
         ListView ovLV_Despesas { get { return FindViewById<ListView>(Resource.Id.lvDespesas); } }
         LinearLayout ovEmpty { get { return FindViewById<LinearLayout>(Resource.Id.llEmpty); } }
@@ -62,9 +76,29 @@
             SetContentView(Resource.Layout.layout_consulta_resumo_despesa_viagem_activity);            
 
             this.idViagem = Convert.ToInt64(this.Intent.GetStringExtra("idViagem"));
+            ovLV_Despesas.ItemClick += LvDespesas_ItemClick;
 
             CarregaLista();
 
+        }
+
+        void LvDespesas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // With a group open the position refers to an entry, which has nothing to open.
+            if (grupoAberto != null)
+                return;
+
+            posicaoResumo = ovLV_Despesas.FirstVisiblePosition;
+            grupoAberto = listaResumo[e.Position];
+            MostraLista();
+        }
+
+        List<DespesaViagem> LancamentosDoGrupo(DespesaViagem grupo)
+        {
+            // Same key as the grouping in CarregaLista.
+            return lancamentos
+                .Where(p => p.idDespesa == grupo.idDespesa && p.despesa_descricao == grupo.despesa_descricao)
+                .ToList();
         }
 
         public void CarregaLista()
@@ -72,41 +106,44 @@
             // Replaces the shared list that other trip screens also read, discarding any unsaved
             // in-memory changes held in it.
             RegraViagem.viagem.listDespesaViagem = repViagem.findDespesasViagem((long)idViagem);
+            // Own copy, so an opened group matches its row even if the shared list is replaced.
+            lancamentos = RegraViagem.viagem.listDespesaViagem.ToList();
 
             // No filter on deleted expenses here. Example: expenses A 10, A 15 and B 5 give rows A
             // 25 count 2 and B 5 count 1.
-            var lista = RegraViagem.viagem.listDespesaViagem.AsEnumerable()
+            // Summary rows reuse DespesaViagem, with quantidade holding the group's entry count as
+            // a decimal.
+            listaResumo = lancamentos
                 .GroupBy(p => new { DESCRICAODESPESA = p.despesa_descricao, IDDESPESA= p.idDespesa })
-                 .Select(r => new {
-                     r.Key.IDDESPESA,
-                     r.Key.DESCRICAODESPESA,
+                 .Select(r => new DespesaViagem {
+                     idDespesa = r.Key.IDDESPESA,
+                     despesa_descricao = r.Key.DESCRICAODESPESA,
                      valor = r.Sum(s => s.valor),
-                     quantidade = r.Count()
+                     quantidade = Convert.ToDecimal(r.Count())
                  }).ToList();
 
             // Cleared but not refilled by this method.
             RegraViagem.viagem.listResumoDespesaViagem = null;
-            List<DespesaViagem> ListaNova = new List<DespesaViagem>(); 
-            decimal valor = 0;
-            int quantidade = 0;
 
-            for (int i = 0; i < lista.Count; i++)
-            {
-                // Summary rows reuse DespesaViagem, with quantidade holding the group's entry
-                // count as a decimal.
-                DespesaViagem despesaViagem = new DespesaViagem();
-                despesaViagem.idDespesa = lista[i].IDDESPESA;
-                despesaViagem.despesa_descricao = lista[i].DESCRICAODESPESA;
-                despesaViagem.valor = lista[i].valor;
-                despesaViagem.quantidade = Convert.ToDecimal(lista[i].quantidade);
-                // Running totals; in the example they end at 30 and 3.
-                valor = valor + lista[i].valor;
-                quantidade = quantidade + lista[i].quantidade;
-                ListaNova.Add(despesaViagem);
+            // An open group stays open across a reload unless none of its entries remain.
+            if (grupoAberto != null && LancamentosDoGrupo(grupoAberto).Count == 0)
+                grupoAberto = null;
 
-            }
+            MostraLista();
+        }
 
-            ovLV_Despesas.Adapter = new DespesaAdapter(this, ListaNova);
+        /// <summary>
+        /// Shows the open group's entries, or the summary when no group is open.
+        /// </summary>
+        void MostraLista()
+        {
+            // Both totals cover the entries behind the rows shown; in the CarregaLista example, 30
+            // and 3 for the summary, 25 and 2 for group A.
+            List<DespesaViagem> visiveis = grupoAberto == null ? lancamentos : LancamentosDoGrupo(grupoAberto);
+            decimal valor = visiveis.Sum(s => s.valor);
+            int quantidade = visiveis.Count;
+
+            ovLV_Despesas.Adapter = new DespesaAdapter(this, grupoAberto == null ? listaResumo : visiveis);
             FindViewById<TextView>(Resource.Id.txtTotalDespesa).Text = String.Format(configMonetaria, "{0:C}", valor);
             // The count is appended directly after the resource text with no separator added.
             FindViewById<TextView>(Resource.Id.txtNrLancamentos).Text = GetString(Resource.String.TRDZ_NrLancamentos) + quantidade.ToString();
@@ -119,6 +156,21 @@
             {
                 ovEmpty.Visibility = ViewStates.Visible;
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves the screen only from the summary.
+            if (grupoAberto == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            grupoAberto = null;
+            MostraLista();
+            // A reload may have shortened the summary since the group was opened.
+            ovLV_Despesas.SetSelection(Math.Min(posicaoResumo, listaResumo.Count - 1));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -137,7 +189,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only request code 0 with Ok triggers a reload from the repository.
+            // Only request code 0 with Ok triggers a reload from the repository. It may arrive
+            // while a group is open; CarregaLista decides whether the group stays open.
             if (requestCode == 0 && resultCode == Result.Ok)
                 CarregaLista();
         }
